The root keeps read and deleted states for news items that are not in the tree, but the only way to use them is to reach into the public OrphanedNewsItemStates dictionary. Changing it never marks the root dirty. Entries stay there after their item comes back into the tree. Nothing answers "what is the state of item X?" across both the tree and the orphaned map. The root should offer that combined lookup, let orphaned entries be set and removed with the root marked dirty when something changes, and prune entries whose item is present again.

Today the root records two kinds of per-item state. Items that live in the tree carry their own read state and deleted flag. `GetNewsItemStates` collects those by walking the tree with a `FeedNodeVisitorDelegate` and building a fresh dictionary keyed by Id. Items the root knows about but does not hold go into `OrphanedNewsItemStates`, a public dictionary that the layout 2 reader fills and the writer streams as Id, read state as an int, and deleted flag. The sync code writes into that dictionary directly by index, and a test reads an entry straight out of it.

That leaves several gaps. A caller that wants the state of one item has to walk the tree itself and then fall back to the dictionary. Nothing defines which source wins when both have an entry for the same Id. Writing into the public dictionary never calls `OnFeedDirtied`, unlike `ExpiryDate` and `LastSuccessfulSync`, so a change made only to orphaned states does not mark the root dirty. An entry also stays orphaned forever once its item appears in the tree again. It is streamed on every save even though the node's own state has taken over.

I want to fix this by giving the root a small, coherent API around these states, without touching the stored layout. The dictionary itself has to stay a public field with the same type. The sync code assigns into it and a test indexes it, so replacing it with a read-only view would break them. The new members sit beside it. The documentation on the field will say that they are the preferred route when the change should dirty the root.

Reading the whole map gets an overload that takes a flag saying whether to include orphaned entries. The existing parameterless `GetNewsItemStates` keeps its exact behaviour by calling the new one with false. It still returns a new dictionary per call holding only what the walk reaches. With the flag set, orphaned entries fill in only the Ids the walk did not reach, so a node in the tree always wins over an orphaned entry. I choose that rule because the node's state is the live one. An orphaned entry describes an item the root did not hold when the entry was recorded.

For a single Id I add a try-style lookup that walks the tree first and falls back to `TryGetValue` on the orphaned dictionary. The anonymous delegate cannot capture the out parameter, so it writes into a local struct and a found flag, and the out value is assigned after the walk. The walk keeps returning true from the visitor, as the existing code does. I don't rely on a false return stopping the walk, because I haven't confirmed what the visitor does with it. If two nodes share an Id, the lookup should agree with the map. `GetNewsItemStates` assigns `map[node.Id]` on every visit, so the last node visited wins. I therefore let the lookup overwrite on each match rather than keeping the first.

To avoid two copies of the walk, the tree-only collection moves into a private helper. The public `GetNewsItemStates(bool)` starts from its result. Pruning uses it too, because it needs the set of Ids present in the tree.

Setting an orphaned state goes through a method that compares against any existing entry. If the read state and deleted flag both match, it returns without touching anything. Otherwise it stores a new `NewsItemUserState` and calls `OnFeedDirtied(false, new FeedNode[] { this })`, the same call the setters use. This mirrors `ExpiryDate`, which dirties only on a real change, rather than `LastSuccessfulSync`, which dirties unconditionally. Redundant writes during a sync should not keep marking the root dirty. `ReadState` is an enum, since the reader casts it from an int, so comparing with == is fine. Removing an entry returns whether something was removed and dirties the root only in that case.

Pruning returns early with 0 when the orphaned map is empty, which spares a full tree walk. Otherwise it collects the tree's Ids and gathers the orphaned keys that appear among them into a list. It cannot remove while enumerating the dictionary, so the removal happens in a second pass. It marks the root dirty once if anything went, and returns the count removed. I keep pruning explicit rather than calling it from `UpdateSyncVersions` or from the readers. Doing it automatically would change what existing callers see in `OrphanedNewsItemStates` after a load or a sync, and the task doesn't ask for that.

The readers stay as they are. The layout 2 reader fills the dictionary by index, and I leave that alone for the same reason the later readers set fields directly: loading should not raise dirty notifications. I'll add a comment there saying so, and noting that loading does not prune either. The writer is untouched, so anything saved is still layout 6 and byte-for-byte the same for the same contents.

Here is an example. Suppose the orphaned map holds Id A with `ReadState.Read` and not deleted, and the tree holds one item B. Both now and after the change, `GetNewsItemStates()` gives a one-entry map with B. `GetNewsItemStates(true)` gives B plus A with Read. The lookup for A returns true with Read, the lookup for B returns B's node state, and the lookup for an unknown Id returns false. Pruning returns 0, and the map still holds A.

Now suppose item A arrives in the tree with a different read state while the orphaned entry remains. `GetNewsItemStates(true)` reports A with the node's state, not Read, and so does the lookup. Pruning then returns 1 and leaves the orphaned map empty. Today the only way to see this is to compare the two sources by hand, and the stale entry keeps being written on every save.

Setting A to Read and not deleted when it already holds exactly that does nothing and raises no dirty notification. Setting it to deleted replaces the entry and dirties the root once. Removing a missing Id returns false quietly.

Tests should pin down several things. `GetNewsItemStates()` still excludes orphaned entries. With the flag, the tree wins on a shared Id. The lookup falls back to the orphaned map. Set and remove raise `OnFeedDirtied` only on a real change, which a listener on the root's dirty event can observe. Pruning removes exactly the Ids present in the tree and returns that count. A save and load round trip still restores the orphaned map unchanged, as the existing save-load tests do for other fields.

The file's header comment describes what the root keeps. I'll extend it to mention the combined lookup, the dirtying setters and pruning, so it stays an accurate summary. The comment on the existing `GetNewsItemStates` is reworded to cover the flag.

@@ -4,7 +4,9 @@
  * expiry and last-sync dates, tagged items and search terms. Stored data can be read in layouts 2
  * through 6; each reader calls the one for the previous layout and then reads one more field. Only
  * layout 6 has a writer, so anything saved is written in the newest layout. Its Parent cannot be
- * set.
+ * set. News item states can be looked up across the tree and the orphaned map together; orphaned
+ * entries can be set or removed with the root marked dirty on a real change, and entries whose
+ * item is back in the tree can be pruned.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,9 @@
         }
         /// <summary>
         /// Keyed by news item Id. It is streamed as the Id, the read state as an int, and the
-        /// deleted flag.
+        /// deleted flag. Writing into it directly does not mark the root dirty; use
+        /// SetOrphanedNewsItemState and RemoveOrphanedNewsItemState when the change should be
+        /// saved, and PruneOrphanedNewsItemStates to drop entries whose item is in the tree again.
         /// </summary>
         public Dictionary<Guid, NewsItemUserState> OrphanedNewsItemStates = new Dictionary<Guid, NewsItemUserState>();
         private static ReadTypeFromStreamHandler ReadVersion2 = delegate(StreamingReader reader, object o)
@@ -55,6 +59,8 @@
                 Guid id = reader.Read<Guid>();
                 ReadState rs = (ReadState)reader.ReadInt();
                 bool deleted = reader.ReadBool();
+                // Filled directly rather than through SetOrphanedNewsItemState, so loading raises
+                // no dirty notification and does not prune entries whose item is in the tree.
                 item.OrphanedNewsItemStates[id] = new NewsItemUserState(rs, deleted);
             }
             // Replaces the creation time the constructor took from DateTime.Now.
@@ -255,8 +261,94 @@
 
         public Dictionary<Guid, NewsItemUserState> GetNewsItemStates()
         {
+            return GetNewsItemStates(false);
+        }
+
+        public Dictionary<Guid, NewsItemUserState> GetNewsItemStates(bool includeOrphaned)
+        {
             // A new map on each call, holding the read state and deleted flag of each news item
-            // the walk reaches, keyed by Id.
+            // the walk reaches, keyed by Id. With includeOrphaned, orphaned states fill in the
+            // Ids the walk did not reach; a node in the tree always wins over an orphaned entry.
+            Dictionary<Guid, NewsItemUserState> map = CollectTreeNewsItemStates();
+            if (includeOrphaned)
+            {
+                foreach (KeyValuePair<Guid, NewsItemUserState> orphan in OrphanedNewsItemStates)
+                {
+                    if (!map.ContainsKey(orphan.Key))
+                        map[orphan.Key] = orphan.Value;
+                }
+            }
+            return map;
+        }
+
+        public bool TryGetNewsItemState(Guid id, out NewsItemUserState state)
+        {
+            // The tree is searched first, then the orphaned map. When several nodes share the
+            // Id, the last one visited wins, as in GetNewsItemStates.
+            bool found = false;
+            NewsItemUserState treeState = new NewsItemUserState();
+            FeedNodeVisitorDelegate del = new FeedNodeVisitorDelegate();
+            del.VisitNewsFeedItemNode = delegate(NewsFeedItemNode node)
+            {
+                if (node.Id == id)
+                {
+                    treeState = new NewsItemUserState(node.UserReadState, node.IsUserDeleted);
+                    found = true;
+                }
+                return true;
+            };
+            this.Visit(del);
+            if (found)
+            {
+                state = treeState;
+                return true;
+            }
+            return OrphanedNewsItemStates.TryGetValue(id, out state);
+        }
+
+        public void SetOrphanedNewsItemState(Guid id, ReadState readState, bool isDeleted)
+        {
+            // Like ExpiryDate, the root is marked dirty only when the stored state changes.
+            NewsItemUserState existing;
+            if (OrphanedNewsItemStates.TryGetValue(id, out existing)
+                && existing.ReadState == readState && existing.IsDeleted == isDeleted)
+                return;
+            OrphanedNewsItemStates[id] = new NewsItemUserState(readState, isDeleted);
+            this.OnFeedDirtied(false, new FeedNode[] { this });
+        }
+
+        public bool RemoveOrphanedNewsItemState(Guid id)
+        {
+            if (!OrphanedNewsItemStates.Remove(id))
+                return false;
+            this.OnFeedDirtied(false, new FeedNode[] { this });
+            return true;
+        }
+
+        public int PruneOrphanedNewsItemStates()
+        {
+            // Drops orphaned entries whose item is in the tree again, since the node's own state
+            // is the live one. Returns the number of entries removed.
+            if (OrphanedNewsItemStates.Count == 0)
+                return 0;
+            Dictionary<Guid, NewsItemUserState> inTree = CollectTreeNewsItemStates();
+            List<Guid> stale = new List<Guid>();
+            foreach (Guid id in OrphanedNewsItemStates.Keys)
+            {
+                if (inTree.ContainsKey(id))
+                    stale.Add(id);
+            }
+            foreach (Guid id in stale)
+            {
+                OrphanedNewsItemStates.Remove(id);
+            }
+            if (stale.Count > 0)
+                this.OnFeedDirtied(false, new FeedNode[] { this });
+            return stale.Count;
+        }
+
+        private Dictionary<Guid, NewsItemUserState> CollectTreeNewsItemStates()
+        {
             Dictionary<Guid, NewsItemUserState> map = new Dictionary<Guid, NewsItemUserState>();
             FeedNodeVisitorDelegate del = new FeedNodeVisitorDelegate();
             del.VisitNewsFeedItemNode = delegate(NewsFeedItemNode node)
